The developer panel can only cover a bounding box by jumping to random points in it. A random run never says when the area is covered, leaves gaps, repeats spots, and cannot be reproduced. We need a bot that visits the whole box in a regular pattern, corner to corner, at a spacing the user can type into the panel. It should start from its own button, show how far it has got, repeat a point whose connection failed, and stop by itself at the end. An unusable box or spacing must not start it. The random bot must keep working as it does.

The panel's list of working states holds a spiral, a cycle and BOT_BBOX_RANDOM, and the last is the only one that knows about a bounding box. Its description says it draws a uniformly random point inside the box every two seconds, sends it and waits for the success reply. That suits a load test, but it does not suit the question a developer asks about a region, which is whether the server answers everywhere in it.

The cause is the sampling itself. Each point is independent of the ones before, so there is no notion of a position already visited and no natural end. Take the box 13.0,52.0,13.25,52.1. With NextDouble at 0.5 for both axes the random bot sends 13.125 and 52.05, and nothing prevents the next draw from landing almost on the same spot while a corner stays untouched for the whole run.

I therefore want a second box bot that walks a grid. With a spacing of 0.1 the same box gives four columns at 13.0, 13.1, 13.2 and 13.25, and two rows at 52.0 and 52.1, so eight positions. The first four go east along 52.0, and the fifth is 13.25 at 52.1, because odd rows run back west. Consecutive positions stay neighbours, which resembles a moving player more than a jump across the box at every row end.

Extending the random bot with some kind of mode is the obvious alternative, but the two share very little beyond the box. One has no end and no memory, the other is all about its index. A separate coroutine with its own WORKING_STATE value follows the pattern the enum already sets, and the label showing current_state picks up the new name without further work.

Reusing movementSteps as the grid spacing is tempting and wrong. It is 0.0005 degrees, and the default box spans 8.26 by 7.03 degrees, which comes to more than 230 million positions. The sweep needs its own spacing, typed into the panel beside its button. The default of 0.1 gives 84 columns and 72 rows, 6048 positions, and with three seconds after each send that is still at least five hours, so a smaller box or a coarser spacing is the normal use.

movementSteps remains useful as the lower limit. A spacing finer than one ordinary step makes little sense here, and the limit also keeps a slip of the keyboard from producing absurd counts. I check for a value above zero separately, since movementSteps is public and could be set to zero, which would otherwise let a division by zero through. Text that is not a number, or parses to NaN, fails the same condition.

I compute every position from the index of the sweep instead of adding the spacing to playerXAsLon. The coordinates are public fields that the panel's own controls overwrite, as the preset just above the new button shows, so a walk that accumulates would drift or jump whenever somebody touches them. From the index, the next send is always the right grid point, and rounding errors do not build up along a row of 84 columns.

Floating point still needs care when counting. 52.1 minus 52.0 comes out slightly above 0.1, so dividing by 0.1 and rounding up gives two intervals instead of one, and the sweep would send the northern row twice. Subtracting a millionth of a step before Math.Ceiling removes that false extra row. When the spacing truly does not divide the side, as with 0.25 and 0.1, the last column is clamped by Math.Min to the edge, which is why 13.25 appears rather than 13.3.

The corners may be typed in either order. The random formula tolerates that, since a negative range still falls between the two values, so the sweep should as well. Taking the minimum and maximum on each axis settles it, and the sweep always starts in the south-west. A box without width or height is also fine: zero extent gives one column or one row, so a single point is sent once and the bot finishes.

After a connection failure the bots are expected to repeat their last position, signalled by botResendPosition. For the sweep I step the index back by one and let the normal path send that grid point again, guarded so that a stale signal before the first send has no effect. The check for completion comes after both the lock check and this step back. That order matters: the last point is not counted as finished while its request is still pending, and if it fails it is repeated. This relies on sendCurrentPosition locking guiState until the reply arrives, which I should confirm while testing.

Restarting deserves attention too. If somebody stops the sweep and starts it again within the three-second pause, the old coroutine wakes up, finds the state it expects, and would advance the shared progress alongside the new one. A run number that each start increments solves this: the older coroutine sees that its number is out of date and leaves. A restart begins again at the first corner. When a run completes, it sets current_state back to INVALIDE, so the panel no longer shows an active bot, while the sent count stays readable.

Both buttons need the same four numbers, so the splitting and conversion move into one helper that returns null unless there are exactly four parts. The random button still returns from the GUI pass in that case, still converts with InvariantCulture, and still passes the values in the same order, so 6.35,47.44,14.61,54.47 starts it with the same arguments as before. A part that is not a number still throws from Convert.ToDouble, now for either button. The sweep button does not leave the pass early; it logs a warning and lets the rest of the panel draw.

Nothing outside needs to follow. The program registers a scene for this panel and stages the component together with DEV_TCP_Connection_WS, and neither the class nor its public members change name or type. The request sent for each position is the one the other bots already use, so the server sees only a different order of coordinates. The comments on the box string and on movementSteps have to mention the sweep, because otherwise they would describe only part of what these values now do.

A test should pin down the sequence for the small box: eight sends, the fifth at 13.25 and 52.1, the last at 13.0 and 52.1, then INVALIDE. The same sequence should come out with the corners swapped. A failure signalled after the third send should repeat 13.2 at 52.0 before moving to 13.25, and a failure on the eighth should repeat the eighth. Spacings of 0, abc and 0.0001 should start nothing, and a quick stop and restart should leave exactly one sweep sending.

@@ -1,7 +1,8 @@
 /*
  * Developer panel that fakes a player's longitude and latitude and sends them to the world server
  * as RPC_WS_Spawnables_Get requests. Positions come from the on-screen arrow buttons or from one
- * of three bot coroutines: a spiral, a one-step square cycle, or random points in a bounding box.
+ * of four bot coroutines: a spiral, a one-step square cycle, random points in a bounding box, or a
+ * row-by-row sweep of that box.
  * Connection-state events and RPC_Received_State replies drive guiState. A send locks it, a
  * successful SPAWNABLES_GET reply unlocks it and sets positionDataReceived, and a lost connection
  * unlocks it and asks the running bot to resend its last position. The camera background color
@@ -52,6 +53,7 @@
 		BOT_SPIRAL_MOVING,
 		BOT_CYCLE_MOVING,
 		BOT_BBOX_RANDOM,
+		BOT_BBOX_SWEEP,
 		COUNT
 	};
 	/// <summary>
@@ -91,7 +93,8 @@
 	public double playerYAsLat=52.50434;
 
 	/// <summary>
-	/// Degrees added to or subtracted from one coordinate per manual or bot step.
+	/// Degrees added to or subtracted from one coordinate per manual, spiral or cycle step. Also the
+	/// finest spacing the sweep bot accepts.
 	/// </summary>
 	public double movementSteps=0.0005;
 
@@ -106,10 +109,26 @@
 
 	/// <summary>
 	/// Four comma-separated numbers in the order fromLon, fromLat, toLon, toLat, parsed when the
-	/// bounding-box bot starts and editable in a GUI text field.
+	/// bounding-box bot or the sweep bot starts and editable in a GUI text field.
 	/// </summary>
 	[Header("Bounding Box Bot")]
 	private string boundingBoxAsString = "6.35,47.44,14.61,54.47";
+
+	/// <summary>
+	/// Degrees between neighbouring sweep positions, parsed when the sweep bot starts.
+	/// </summary>
+	private string sweepSpacingAsString = "0.1";
+
+	/// <summary>
+	/// Progress of the latest sweep; sweepSent is also the index of the next grid position.
+	/// </summary>
+	private long sweepSent;
+	private long sweepTotal;
+
+	/// <summary>
+	/// Incremented by every sweep start, so that an older sweep still waiting ends itself.
+	/// </summary>
+	private int sweepRun;
 
 	private float ButtonHeight=100;
 	private float ButtonWidth=160;
@@ -154,6 +173,72 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns fromLon, fromLat, toLon, toLat from boundingBoxAsString, or null unless it has
+	/// exactly four parts.
+	/// </summary>
+	private double[] parseBoundingBox(){
+		string[] boxParts = boundingBoxAsString.Split (new char[]{ ',' });
+		if (boxParts.Length != 4)
+			return null;
+
+		// InvariantCulture keeps '.' as the decimal separator regardless of the device locale.
+		return Array.ConvertAll (boxParts, part => Convert.ToDouble (part, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Visits a grid over the box once, row by row from the south-west corner, then stops. Even
+	/// rows run east and odd rows run west. The last column and row lie on the edge of the box,
+	/// even if the spacing does not divide its sides.
+	/// </summary>
+	IEnumerator BotBoundingBoxSweep(double fromLonAsX, double fromLatAsY, double toLonAsX, double toLatAsY, double spacing){
+		current_state = WORKING_STATE.BOT_BBOX_SWEEP;
+		int run = ++sweepRun;
+
+		double westLon = Math.Min (fromLonAsX, toLonAsX);
+		double eastLon = Math.Max (fromLonAsX, toLonAsX);
+		double southLat = Math.Min (fromLatAsY, toLatAsY);
+		double northLat = Math.Max (fromLatAsY, toLatAsY);
+
+		// The small tolerance keeps rounding errors from adding a duplicate column or row.
+		long columns = (long)Math.Ceiling ((eastLon - westLon) / spacing - 1e-6) + 1;
+		long rows = (long)Math.Ceiling ((northLat - southLat) / spacing - 1e-6) + 1;
+		sweepSent = 0;
+		sweepTotal = columns * rows;
+
+		while (current_state == WORKING_STATE.BOT_BBOX_SWEEP && run == sweepRun) {
+
+			if (this.guiState == GUI_STATE.LOCKED) {
+				yield return new WaitForSeconds (1);
+				continue;
+			}
+			// After a disconnect, step back so that the same grid position is sent again.
+			if (botResendPosition) {
+				botResendPosition = false;
+				if (sweepSent > 0) {
+					sweepSent--;
+				}
+			}
+			// Checked only while unlocked, so the last position has been answered by now.
+			if (sweepSent == sweepTotal) {
+				current_state = WORKING_STATE.INVALIDE;
+				break;
+			}
+
+			long row = sweepSent / columns;
+			long column = sweepSent % columns;
+			if (row % 2 == 1) {
+				column = columns - 1 - column;
+			}
+			playerXAsLon = Math.Min (westLon + column * spacing, eastLon);
+			playerYAsLat = Math.Min (southLat + row * spacing, northLat);
+
+			sweepSent++;
+			sendCurrentPosition ();
+			yield return new WaitForSeconds (3);
+		}
+	}
 
 	/// <summary>
 	/// Every two seconds, draws a uniformly random point inside the box and sends it, then waits
@@ -491,6 +576,24 @@
 			playerYAsLat = secondTesterHome.yAsLat;
 		}
 				
+		// The sweep shares the box with the random bot. A box without four parts or a spacing below
+		// movementSteps starts nothing.
+		if (GUI.Button (new Rect (Screen.width - 200 - 10,110,200,20), "start " +WORKING_STATE.BOT_BBOX_SWEEP)) {
+			double[] sweepBox = parseBoundingBox ();
+			if (sweepBox != null
+				&& double.TryParse (sweepSpacingAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out double spacing)
+				&& spacing > 0 && spacing >= movementSteps) {
+				StartCoroutine (BotBoundingBoxSweep (sweepBox[0], sweepBox[1], sweepBox[2], sweepBox[3], spacing));
+			} else {
+				Debug.LogWarning ("DEV_FLWorldMovementGUI: sweep not started, check bounding box and spacing");
+			}
+		}
+		GUI.Label(new Rect(Screen.width - 190 - 10,130,100,20),"sweep spacing:");
+		sweepSpacingAsString = GUI.TextField (new Rect (Screen.width - 100 - 10,130,100,20), sweepSpacingAsString);
+		if (sweepTotal > 0) {
+			GUI.Label(new Rect(Screen.width - 190 - 10,150,190,20),"sweep sent: " + sweepSent + "/" + sweepTotal);
+		}
+
 		GUI.Label(new Rect(Screen.width - 250 - 10,Screen.height - 190,300,40),"Current Bot state: " + current_state);
 		GUI.Label(new Rect(Screen.width - 190 - 10,Screen.height - 150,100,20),"playerXAsLon:");
 		// The field shows the value with six decimals; text that fails double.TryParse leaves the
@@ -522,14 +625,13 @@
 		}
 
 		if (GUI.Button (new Rect (Screen.width - 200 - 10,Screen.height - 50,200,20), "start " +WORKING_STATE.BOT_BBOX_RANDOM)) {			
-			string[] boxParts = boundingBoxAsString.Split (new char[]{ ',' });
+			double[] randomBox = parseBoundingBox ();
 			// Anything other than four parts skips the rest of this OnGUI pass, including the
 			// fields and buttons drawn below.
-			if (boxParts.Length != 4)
+			if (randomBox == null)
 				return;
-			
-			// InvariantCulture keeps '.' as the decimal separator regardless of the device locale.
-			StartCoroutine(BotBoundingBoxRandom(Convert.ToDouble(boxParts[0], CultureInfo.InvariantCulture),Convert.ToDouble(boxParts[1], CultureInfo.InvariantCulture),Convert.ToDouble(boxParts[2], CultureInfo.InvariantCulture),Convert.ToDouble(boxParts[3], CultureInfo.InvariantCulture)));
+
+			StartCoroutine(BotBoundingBoxRandom(randomBox[0],randomBox[1],randomBox[2],randomBox[3]));
 		}
 
 		if (GUI.Button (new Rect (Screen.width - 200 - 10,Screen.height - 30,60,20), "find BB")) {
